A clinic prefix that is too long is only discovered one reception field at a time. Fields with short suffixes still pass the 50-character check while longer ones are refused, so a clinic can end up with part of the set. The refusal says only to shorten the prefix, not by how much, and says so even when the code was not built from a prefix. The catalog should be able to tell up front whether a prefix suits every field and which ones it rules out. Refusals should state the target length or the excess. Names and accepted lengths stay as they are.

The catalog builds a Bitrix name from UF_CRM_, the normalized prefix, an underscore, LEAD_REC_ and the suffix of a definition. Nothing in BuildFieldName looks at the result's length. That is left to ValidateFieldName, which sees one finished string and compares its length with MaxFieldNameLength. So the catalog never considers the question a clinic really has, which is whether its prefix works for the set as a whole.

The arithmetic for that question is already written down, but only as prose. The comment on MaxFieldNameLength works out that the longest suffixes take 9 characters, the fixed parts 17, and that 24 remain for the prefix. No code knows the number 24. If someone introduces a longer suffix, the comment becomes wrong silently and nothing else notices.

A 26-character normalized prefix shows the effect. STATUS gives 7 + 26 + 1 + 9 + 6 = 49 characters, and ValidateFieldName returns null. RECOMMEND gives 52 and is refused. Since the check runs on each name by itself, a caller that creates what passes and skips what fails leaves the clinic with an incomplete set. The service that creates lead user fields does call ValidateFieldName on individual names, so this is a realistic path, although how it treats a refusal still has to be checked there.

The refusal text is the second weakness. It ends with advice to shorten the prefix, with no amount. Take the existing example of a 30-character prefix and STATUS: the name has 53 characters, and a reader naturally concludes that cutting 3 is enough. With 27 characters STATUS does fit at exactly 50, but RECOMMEND then comes to 53 and is refused in turn. The useful number is the one that satisfies the longest suffix, not the one that satisfies the field that happened to fail first.

The advice is also unconditional. ValidateFieldName accepts any string, and a code that does not have the catalog's shape gets told to shorten a prefix it does not contain. For such a code the only honest advice is how many characters the code itself is over.

I want the prefix limit to come from the definitions. MaxPrefixLength subtracts the UF_CRM_ length and the longest tail from the 50-character limit, where a tail is the underscore, LEAD_REC_ and the suffix. With the present longest suffix of 9 the tail is 19, so the value is 50 - 7 - 19 = 24, the same figure as the comment. I prefer this to a constant 24, because a constant would repeat the comment's weakness in a form that looks more trustworthy.

There is an ordering trap here. Static initializers in C# run in textual order, so a property computed from _all has to stand below it; above it, the list would still be null and the type would fail to initialize. Placing it right after All is safe, and I note the reason beside it, since moving members around is otherwise harmless in a static class.

To keep building and measuring in agreement, I have BuildFieldName and the limit share one helper, TailOf. The concatenation yields the same string as today: UF_CRM_, the normalized prefix, then underscore, LEAD_REC_ and suffix. That matters most of all, because these names identify fields that may already exist in Bitrix, and both the settings page and the API service build them through this method.

One tempting alternative is to make BuildFieldName trim a long prefix until everything fits. I reject it: two clinics' prefixes could collapse into the same text, and names that currently pass for short suffixes would change underneath saved data. Another is to let ValidateFieldName refuse STATUS whenever RECOMMEND would not fit. That would reject names accepted today, so the per-name verdict stays exactly as it is, and the whole-set question gets its own answer in ValidatePrefix.

ValidatePrefix follows the convention of ValidateFieldName: null when all is well, otherwise a reason in Russian. It relies on FindFieldsOverLimit, which builds each real name and keeps the definitions whose names exceed the limit, in catalog order. For the 26-character prefix it reports 26 against a maximum of 24, an excess of 2, and names the labels of the fields that do not fit. When nothing fits, listing every label is noise, so it says that no field fits. It measures the normalized prefix, since that is what enters the name and normalization may alter the length. It does not judge a blank prefix, which is not a question of length.

For ValidateFieldName to give prefix advice, it has to recover the prefix from a finished name. ExtractPrefix requires the name to begin with UF_CRM_ and to end with the tail of some definition, and takes what lies between. Matching from the end is deliberate: a prefix that itself contains _LEAD_REC_ is still measured in full, whereas searching for the first occurrence would cut it short. The length test also stops the trailing underscore of UF_CRM_ from being counted again as the start of the tail. The comparison ignores case, as the flag codes and keys already do, and that does not influence the measured length.

The excess in that message is always positive. A catalog-shaped name over 50 characters has a prefix longer than what its own suffix allows, and its suffix is no longer than the longest one, so the prefix is certainly above MaxPrefixLength. For the 30-character prefix with STATUS, the text today ends with "(сократите префикс)"; afterwards it ends with "(сократите префикс до 24 симв., лишних: 6)". A 56-character code of some other shape ends with "(сократите код, лишних символов: 6)". The opening part, with the name, its length and the maximum, is the same in all cases. I word the counts as "лишних: 6" so that no Russian plural forms have to be chosen.

Callers see no difference beyond that ending. A blank code still yields "код поля пуст", a name of exactly 50 characters still passes, and BuildFieldCodes still returns every name without checking it. The settings page can call ValidatePrefix before a prefix is saved, but that is a decision for the page; here I only make the answer available.

Tests should pin the boundary. MaxPrefixLength should be 24, and a 24-character prefix that normalization leaves alone should give null from ValidatePrefix, while 25 characters should name exactly the fields with 9-character suffixes. For a 26-character prefix, STATUS should pass ValidateFieldName while ValidatePrefix refuses the prefix. Both endings of the refusal deserve a case, as does a prefix containing _LEAD_REC_. Finally, a check that every built name equals the plain concatenation protects the names already in use.

@@ -2,11 +2,14 @@
  * Defines the fixed set of custom reception-record lead fields, and derives their Bitrix names,
  * descriptions and section codes from a clinic prefix. BuildFieldName joins UF_CRM_, the
  * normalized prefix, an underscore, LEAD_REC_ and the definition's Suffix. BuildFieldCodes applies
- * it to every definition, keyed by Key. ValidateFieldName checks the 50-character limit as a
- * separate step. AUTO and NONE are flag codes that IsWritableCode rejects along with blank codes.
+ * it to every definition, keyed by Key. Names are built without a length check: ValidatePrefix
+ * tells whether a prefix leaves room for the whole set, and ValidateFieldName checks one finished
+ * name against the 50-character limit. MaxPrefixLength is derived from the definitions.
+ * AUTO and NONE are flag codes that IsWritableCode rejects along with blank codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriteNix.bitrix24.Models;
 
 namespace PriteNix.bitrix24.Services;
@@ -18,6 +21,7 @@
 /// Имя поля в Битрикс ограничено 50 символами.
 /// Структура имени: UF_CRM_{префикс}_LEAD_REC_{SUFFIX}.
 /// Слишком длинное имя отсекает ValidateFieldName.
+/// Подходит ли префикс сразу для всех полей, проверяет ValidatePrefix.
 /// </summary>
 public static class ReceptionLeadFieldCatalog
 {
@@ -27,13 +31,14 @@
     /// </summary>
     public const string BitrixPrefix = "UF_CRM_";
     /// <summary>
-    /// Worked limit: the longest suffixes, APPEAL_ID and RECOMMEND, take 9 characters, so 17 + 9 =
-    /// 26. That leaves 24 characters for the normalized prefix if every field is to fit.
+    /// Limit for the whole name, suffix included. The share of it left for the normalized prefix
+    /// depends on the longest suffix in the catalog, see MaxPrefixLength.
     /// </summary>
     public const int MaxFieldNameLength = 50;
     /// <summary>
     /// Placed between the prefix and each suffix, so every name built by this catalog contains
-    /// _LEAD_REC_.
+    /// _LEAD_REC_. A suffix must not contain that text itself, or ExtractPrefix could cut a name
+    /// at the wrong place.
     /// </summary>
     public const string CodePrefix = "LEAD_REC_";
 
@@ -104,13 +109,52 @@
     /// </summary>
     public static IReadOnlyList<ContactFieldDef> All => _all;
 
+    /// <summary>
+    /// Наибольшая длина нормализованного префикса, при которой помещаются все поля каталога.
+    /// </summary>
+    /// <remarks>
+    /// Worked example: the longest suffix takes 9 characters, so the longest tail is 1 + 9 + 9 = 19
+    /// and 50 - 7 - 19 = 24 characters remain. A longer suffix in the catalog lowers the value by
+    /// itself. Must stay below _all, because static initializers run in textual order.
+    /// </remarks>
+    public static int MaxPrefixLength { get; } =
+        MaxFieldNameLength - BitrixPrefix.Length - _all.Max(def => TailOf(def).Length);
+
     /// <summary>Имя пользовательского поля по префиксу клиники.</summary>
     public static string BuildFieldName(string prefix, ContactFieldDef def) =>
-        BitrixPrefix + ContactFieldCatalog.NormalizePrefix(prefix) + "_" + CodePrefix + def.Suffix;
+        BitrixPrefix + ContactFieldCatalog.NormalizePrefix(prefix) + TailOf(def);
+
+    /// <summary>
+    /// Everything that follows the normalized prefix in a field name. Shared by BuildFieldName,
+    /// MaxPrefixLength and ExtractPrefix, so that building and measuring cannot drift apart.
+    /// </summary>
+    private static string TailOf(ContactFieldDef def) => "_" + CodePrefix + def.Suffix;
+
+    /// <summary>
+    /// Recovers the normalized prefix from a name of the catalog's shape. Returns null for a name
+    /// that does not start with BitrixPrefix or does not end with the tail of a known field.
+    /// </summary>
+    private static string? ExtractPrefix(string fieldName)
+    {
+        if (!fieldName.StartsWith(BitrixPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        // The tail is matched from the end, so a prefix that itself contains _LEAD_REC_ is still
+        // returned in full.
+        foreach (var def in All)
+        {
+            var tail = TailOf(def);
+            // A negative length means that the underscore closing BitrixPrefix would have to serve
+            // as the start of the tail too.
+            var prefixLength = fieldName.Length - BitrixPrefix.Length - tail.Length;
+            if (prefixLength >= 0 && fieldName.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                return fieldName.Substring(BitrixPrefix.Length, prefixLength);
+        }
+        return null;
+    }
 
     /// <summary>
     /// Проверка имени поля на лимит 50 символов.
-    /// Возвращает null, если длина допустима, иначе текст причины.
+    /// Возвращает null, если длина допустима, иначе текст причины с подсказкой, что и насколько
+    /// сократить. Проверяется только это имя, остальные поля каталога не учитываются.
     /// </summary>
     public static string? ValidateFieldName(string fieldName)
     {
@@ -118,15 +162,58 @@
         // reason rather than null.
         if (string.IsNullOrWhiteSpace(fieldName)) return "код поля пуст";
         // Example: with a 30-character normalized prefix, the STATUS field is 7 + 30 + 1 + 9 + 6 =
-        // 53 characters and gets this message.
+        // 53 characters and gets this message, with the advice to cut the prefix to 24.
         if (fieldName.Length > MaxFieldNameLength)
-            return $"{fieldName}: {fieldName.Length} символов при максимуме {MaxFieldNameLength} (сократите префикс)";
+            return $"{fieldName}: {fieldName.Length} символов при максимуме {MaxFieldNameLength} ({ShorteningAdvice(fieldName)})";
         return null;
     }
 
     /// <summary>
-    /// Maps each catalog Key to its full field name. Length checking is left to ValidateFieldName,
-    /// so a name built here may still exceed the limit.
+    /// Advice for a name over the limit. For a catalog name the target is MaxPrefixLength, not the
+    /// length that would just suit this one field: otherwise a field with a longer suffix would be
+    /// refused next. Any other code has no prefix to shorten, so only its own excess is given.
+    /// </summary>
+    private static string ShorteningAdvice(string fieldName)
+    {
+        var prefix = ExtractPrefix(fieldName);
+        return prefix == null
+            ? $"сократите код, лишних символов: {fieldName.Length - MaxFieldNameLength}"
+            : $"сократите префикс до {MaxPrefixLength} симв., лишних: {prefix.Length - MaxPrefixLength}";
+    }
+
+    /// <summary>
+    /// Поля, имена которых с этим префиксом превышают лимит, в порядке каталога.
+    /// Пустой список означает, что помещаются все поля.
+    /// </summary>
+    public static IReadOnlyList<ContactFieldDef> FindFieldsOverLimit(string prefix) =>
+        All.Where(def => BuildFieldName(prefix, def).Length > MaxFieldNameLength).ToList();
+
+    /// <summary>
+    /// Проверка префикса сразу для всего набора полей, до их создания в Битрикс.
+    /// Возвращает null, если помещаются все поля, иначе текст причины.
+    /// </summary>
+    /// <remarks>
+    /// Only the length is judged, and it is the length after normalization, because that is the
+    /// text that goes into the names.
+    /// </remarks>
+    public static string? ValidatePrefix(string prefix)
+    {
+        var overLimit = FindFieldsOverLimit(prefix);
+        if (overLimit.Count == 0) return null;
+
+        var normalized = ContactFieldCatalog.NormalizePrefix(prefix);
+        // With a very long prefix the list would simply repeat the whole catalog.
+        var affected = overLimit.Count == All.Count
+            ? "не поместится ни одно поле"
+            : "не поместятся поля: " + string.Join(", ", overLimit.Select(def => def.Label));
+        return $"префикс {normalized}: {normalized.Length} симв. при максимуме {MaxPrefixLength}, "
+            + $"лишних: {normalized.Length - MaxPrefixLength}; {affected}";
+    }
+
+    /// <summary>
+    /// Maps each catalog Key to its full field name. Length checking is left to ValidatePrefix for
+    /// the whole set and to ValidateFieldName for a single name, so a name built here may still
+    /// exceed the limit.
     /// </summary>
     public static Dictionary<string, string> BuildFieldCodes(string prefix)
     {
